The asset tests pin down only one shape of each input. Every invoice uses a COUNT of 2, so nothing checks that an invoice's amount is really shared over however many assets its COUNT asks for. Every depreciation row uses a rate of 20% and three or seven years, so nothing covers an asset still in its first year, a different rate, or the point where depreciation exactly reaches the cost. The tests should let a case choose the count and the rate, and should cover these cases. Regressions in the splitting or depreciation figures would then show up.

Two private helpers build the test data. `Invoice` takes only a guidance type. It always posts an invoice of 1000 with `COUNT = 2` and two detail lines of 600 and 400. `Depreciation` takes a cost and a number of years. It always posts `DP_PERSANTAGE = 20`, with a start date of `DateTime.Today.AddYears(-YearsAgo).AddDays(-1)`. Everything the tests assert rests on those fixed values: 500 per asset from the invoice, and 200 a year from the depreciation.

That leaves gaps in exactly the behaviour the file exists to check. The header says an invoice with guidance type 1 registers as many assets as its COUNT. The only count ever used is 2, though. A service that always split in two, or that divided by a constant, would still pass. Likewise every depreciation case uses 20%. A service that ignored the stored percentage and used a built-in rate could not be caught. Nor is there a case where the asset has no full year behind it. There is also no case where accumulated depreciation meets the cost exactly. That edge is distinct from the seven-year case, where the figure would run past the cost and gets capped.

I want tests to be able to choose these values without disturbing the existing ones. The natural way is an optional parameter on each helper. `Invoice` gets a `Count` that defaults to 2, and `Depreciation` gets a `Percentage` that defaults to 20. Every existing call keeps its meaning and its assertions. I prefer this to writing separate helpers for the new cases, because that would duplicate the whole `CompositeType` setup. It also beats changing the fixed values outright, which would loosen the existing checks.

For the invoice side, an xUnit `Theory` fits. The same assertions apply to different counts. With `Count` 1, the single asset should carry the whole 1000. With `Count` 4, there should be four assets of 250 each. The test asserts three things. The row count equals `Count`. Every `assest_total_cost` equals the expected share. The shares sum back to the invoice amount of 1000. I also repeat the check that the detail lines still sum to 1000. The detail split (600 and 400) is independent of the asset count, and a count other than 2 must not disturb it. I use `Assert.All` rather than comparing an ordered array. The order of rows from `GetCustomerAssests` matters to nobody, and with equal shares there is nothing to order by.

The depreciation helper's start date is set one day before the anniversary. That is probably so the service's full-year count is unambiguous. A `YearsAgo` of 0 therefore means the asset started yesterday, which is the first-year case. Under the present lines, `Depreciation(1000, 0)` already gives this data. No test asks for it, though. I expect `annual_depreciation` 200, `years` 0, `accumulated_depreciation` 0 and `book_value` 1000. The annual figure depends only on cost and rate. The zero years mean nothing has accumulated yet. I'll note the meaning of `YearsAgo` in a comment on the helper so the 0 case reads clearly.

For the rate, `Depreciation(800, 2, 25)` gives 25% of 800, which is 200 a year. Two full years give 400 accumulated and a book value of 400. I picked numbers whose results are whole. The existing assertions compare a joined string such as "200,3,600,400". Whole values print without decimals, so the new expectations can use the same style. A fractional result would tie the test to number formatting, which is not what it is about.

The boundary case is `Depreciation(1000, 2, 50)`. That gives 500 a year, and two full years reach exactly 1000, so the result should be "500,2,1000,0". The seven-year test shows the cap when the raw product overshoots. This one shows that meeting the cost exactly also lands on a book value of 0, with no negative value and no off-by-one in the comparison. Whether the service caps with a minimum or a comparison, both agree here. The test therefore pins the outcome rather than the method.

The comment in `Invoice` describes COUNT 2 as the only shape. With a parameter, that is now only the default. I'll reword it so it says other counts share the same amount, and that the detail lines still sum to 1000 whatever the count. The comment in the existing depreciation test still refers to the 20% call it makes, so it stays true.

Nothing outside this class calls these helpers, and their names and existing call forms stay valid. Every test still builds its own company through `Customer` and a fresh `Service`. The new cases are therefore as isolated as the old ones. Each invoice test filters by its own `invoice_id`, and each depreciation test reads back by its own `assest_id`.

To sum up what the new cases pin down: splitting is proportional to COUNT for 1 and 4. The stored percentage drives the annual figure. A first-year asset has accumulated nothing. Depreciation that reaches the cost exactly leaves a book value of zero. The existing four tests stay as they are, so no check is loosened.

@@ -16,10 +16,11 @@
         private readonly svcAdminstration Service = new svcAdminstration();
         private readonly int Customer = CompanyTests.NewCompany(Db.Unique("comp"));
 
-        private int Invoice(int GuidanceType)
+        private int Invoice(int GuidanceType, int Count = 2)
         {
-            // Amount 1000 over COUNT 2 makes two assets of 500 each. The two detail lines, 600 and
-            // 400, are stored separately and also sum to 1000.
+            // Amount 1000 over COUNT 2 makes two assets of 500 each; another Count shares the same
+            // amount over that many assets. The two detail lines, 600 and 400, are stored
+            // separately and also sum to 1000 whatever the count.
             return Service.InsertInvoice(new CompositeType
             {
                 CUSTOMER_ID = Customer,
@@ -28,7 +29,7 @@
                 INV_AMOUNT = 1000,
                 INV_DESC = "Laptop",
                 INV_GUIDANCE_TYPE = GuidanceType,
-                COUNT = 2,
+                COUNT = Count,
                 AssestAccountNumber = "1211",
                 ASSEST_START_DATE = "2026-03-01",
                 DP_ACCOUNT_NUMBER = "5101",
@@ -39,15 +40,17 @@
             });
         }
 
-        private DataRow Depreciation(double Cost, int YearsAgo)
+        private DataRow Depreciation(double Cost, int YearsAgo, int Percentage = 20)
         {
+            // The asset starts YearsAgo full years and one day back, so YearsAgo 0 means it started
+            // yesterday and has no full year behind it.
             int Id = Service.InsertDepreciation(new CompositeType
             {
                 CUSTOMER_ID = Customer,
                 ASSEST_ACOUNT_NUMBER = "1221",
                 ASSEST_NAME = "Van",
                 ASSEST_START_DATE = DateTime.Today.AddYears(-YearsAgo).AddDays(-1).ToString("yyyy-MM-dd"),
-                DP_PERSANTAGE = 20,
+                DP_PERSANTAGE = Percentage,
                 ASSEST_TOTAL_COST = Cost,
                 SUser = "admin"
             });
@@ -62,6 +65,21 @@
             DataTable Assets = Service.GetCustomerAssests(new CompositeType { Where = $"AND invoice_id = {Id}" });
             Assert.Equal(new[] { 500.0, 500.0 }, Assets.Rows.Cast<DataRow>().Select(Row => (double)Row["assest_total_cost"]));
             Assert.All(Assets.Rows.Cast<DataRow>(), Row => Assert.Equal("Laptop", Row["assest_name"]));
+            Assert.Equal(1000.0, Db.Scalar($"SELECT SUM(detail_amount) FROM invoice_details WHERE invoice_id = {Id} AND detail_desc LIKE 'Laptop _'"));
+        }
+
+        [Theory]
+        [InlineData(1, 1000.0)]
+        [InlineData(4, 250.0)]
+        public void AssetBuyingInvoiceSharesItsAmountOverItsCount(int Count, double Cost)
+        {
+            int Id = Invoice(1, Count);
+
+            // Whatever the count, the assets of one invoice share its amount of 1000 evenly.
+            DataTable Assets = Service.GetCustomerAssests(new CompositeType { Where = $"AND invoice_id = {Id}" });
+            Assert.Equal(Count, Assets.Rows.Count);
+            Assert.All(Assets.Rows.Cast<DataRow>(), Row => Assert.Equal(Cost, (double)Row["assest_total_cost"]));
+            Assert.Equal(1000.0, Assets.Rows.Cast<DataRow>().Sum(Row => (double)Row["assest_total_cost"]));
             Assert.Equal(1000.0, Db.Scalar($"SELECT SUM(detail_amount) FROM invoice_details WHERE invoice_id = {Id} AND detail_desc LIKE 'Laptop _'"));
         }
 
@@ -85,6 +103,26 @@
         }
 
         [Fact]
+        public void AssetInItsFirstYearHasNoDepreciationYet()
+        {
+            DataRow Asset = Depreciation(1000, 0);
+
+            // Started yesterday, the asset has no full year behind it: nothing is accumulated and
+            // the book value is still the whole cost.
+            Assert.Equal("200,0,0,1000", string.Join(",", Asset["annual_depreciation"], Asset["years"], Asset["accumulated_depreciation"], Asset["book_value"]));
+        }
+
+        [Fact]
+        public void AssetDepreciatesAtItsOwnPercentage()
+        {
+            DataRow Asset = Depreciation(800, 2, 25);
+
+            // Cost 800 at 25% gives 200 a year. Two full years make 400 accumulated and a book
+            // value of 400.
+            Assert.Equal("200,2,400,400", string.Join(",", Asset["annual_depreciation"], Asset["years"], Asset["accumulated_depreciation"], Asset["book_value"]));
+        }
+
+        [Fact]
         public void AssetOlderThanItsLifeStopsAtItsCost()
         {
             DataRow Asset = Depreciation(1000, 7);
@@ -93,5 +131,14 @@
             // of 1000, leaving a book value of 0.
             Assert.Equal("1000,0", string.Join(",", Asset["accumulated_depreciation"], Asset["book_value"]));
         }
+
+        [Fact]
+        public void AssetAtTheEndOfItsLifeIsFullyDepreciated()
+        {
+            DataRow Asset = Depreciation(1000, 2, 50);
+
+            // Two full years at 500 reach the cost of 1000 exactly, leaving a book value of 0.
+            Assert.Equal("500,2,1000,0", string.Join(",", Asset["annual_depreciation"], Asset["years"], Asset["accumulated_depreciation"], Asset["book_value"]));
+        }
     }
 }
